Dates from the terminals must come in the full "yyyy-MM-dd HH:mm:ss" form. A value that carries only the date, or a time without seconds, cannot be read: it fails with an index error that says nothing about the bad text. Such dates should be read, with the missing time parts taken as zero. Text that does not even hold a whole date should fail with a clear format error.

ConvertToDateTime trims the text and splits it on '-', ' ' and ':'. It then reads parts 0 to 5 through the part lambda, and that lambda indexes the array directly. Six pieces are therefore compulsory. "2020-01-01" splits into three pieces, and reading part(3) throws an IndexOutOfRangeException. "2020-01-01 10:30" has five pieces and fails at part(5). So a date-only or minute-precision value from a terminal never becomes a DateTime. The exception also gives a caller no hint that the input text is what is wrong. The class summary and the method summary both describe only the full form.

The smallest change is in the lambda: a piece past the end of the array reads as 0, and every piece that is present is still parsed with NumberStyles.None and the invariant culture. I considered a list of allowed formats passed to DateTime.ParseExact. It does not fit, because the method picks the calendar from the year before it builds the date, and a Persian date such as "1402-07-15" would be parsed as a Gregorian one, in the year 1402. Keeping the split-and-pick approach leaves the Gregorian/Persian rule, where a year above 1800 is Gregorian, exactly as it is.

Only the time may be missing, so I add a guard. When fewer than three pieces come out of the split, the method throws a FormatException that quotes the text. Without the guard, "2020-01" would reach ToDateTime with day 0 and fail with an ArgumentOutOfRangeException, which is no clearer than before. For an empty string the split yields one empty piece. That input already failed with a FormatException from int.Parse, and it still fails with a FormatException, now from the guard. Malformed text of six or more pieces behaves as before. A trailing separator, as in "2020-01-01 10:30:", gives an empty piece, and int.Parse still rejects it. Text with more than six pieces still ignores the extras. Nothing changes for full six-part input, so the callers that convert the device's "time" token or the record's "time" token get exactly the dates they get today.

Some examples. "1402-07-15" is read with the Persian calendar and gives 7 October 2023 at 00:00:00, where today it throws at part(3). "2020-01-01 10:30" gives 1 January 2020 at 10:30:00, where today it throws at part(5). "2020-01-01 10" gives 10:00:00. "2020-01" now throws a FormatException instead of an IndexOutOfRangeException.

Both summaries need new wording so they stay true: the class summary should say the time of day may be shortened or left out, and the method summary should list the accepted forms and the FormatException. A test should cover these cases. A full Gregorian and a full Persian six-part value must give the same results as today. A date-only value must give midnight, in both calendars. A value without seconds must give zero seconds. A two-part value must throw a FormatException.

@@ -6,7 +6,8 @@
 namespace TorleTor
 {
     /// <summary>
-    /// Reads the face terminals' replies: key="value" tokens (spaces allowed around '='), and their dates.
+    /// Reads the face terminals' replies: key="value" tokens (spaces allowed around '='), and their dates (the time of
+    /// day may be shortened or left out).
     /// </summary>
     public static class FaceIdUtilities
     {
@@ -40,12 +41,18 @@
         }
 
         /// <summary>
-        /// "yyyy-MM-dd HH:mm:ss" as the terminal writes it: a year above 1800 is Gregorian, any other Persian.
+        /// "yyyy-MM-dd HH:mm:ss" as the terminal writes it: a year above 1800 is Gregorian, any other Persian. The time
+        /// may be cut short ("yyyy-MM-dd HH:mm", "yyyy-MM-dd HH") or left out ("yyyy-MM-dd"); every part left out counts
+        /// as zero. Text that holds less than a whole date throws a FormatException.
         /// </summary>
         public static DateTime ConvertToDateTime(string text)
         {
             var parts = text.Trim().Split('-', ' ', ':');
-            Func<int, int> part = i => int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (parts.Length < 3)
+                throw new FormatException("\"" + text + "\" holds no whole date.");
+            Func<int, int> part = i => i < parts.Length
+                ? int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture)
+                : 0;
             Calendar calendar = part(0) > 1800 ? new GregorianCalendar() : (Calendar)new PersianCalendar();
             return calendar.ToDateTime(part(0), part(1), part(2), part(3), part(4), part(5), 0);
         }
